When the in-memory log is misused, its exceptions do not help. Opening a new level where nothing has been logged fails with an ArgumentOutOfRangeException about an index the caller never passed. A format that does not fit its arguments fails with a bare FormatException that names neither.

Opening an empty level should raise InvalidOperationException stating the actual mistake. Formatting failures should remain FormatException, quote the format, give the argument count and keep the original exception as the inner one. Both messages should say where in the log tree it happened. Correct use must behave as before.

There are two ways to misuse this class that end in an exception describing the class's internals instead of the mistake. NewLevel assigns co_Current.LastChild straight to co_Current. Its own comment admits that with no children LastChild reads index -1 and throws ArgumentOutOfRangeException. NewLevel takes no arguments at all, so an argument exception sends the reader looking for a bad value that was never passed.

The formatting overload of AddLog has a similar weakness. It calls string.Format inline and hands the result to the current record. If a placeholder has no matching argument, the framework's FormatException escapes with a general complaint about indexes or input format. Someone reading it from a log file has to work back through the stack to find the call, and in a method that logs many lines even that may not settle which format string is wrong.

For NewLevel the right type is InvalidOperationException: the call is well formed, but the object is not in a state that allows it. I check for children before touching LastChild, through a small HasChildren property on the record next to the existing accessors. Catching ArgumentOutOfRangeException inside NewLevel and translating it would also work, but it would use an exception for a condition that is trivial to test beforehand. Putting the throw in LastChild is another option, yet the record does not know that a level is being opened, so the wording would be vaguer there.

The type change is the one thing a caller could notice beyond the text. Code that deliberately catches ArgumentOutOfRangeException from NewLevel would stop catching it. That is probably rare, since the failure signals a programming error, but it still has to be checked. The comment on NewLevel currently promises the old type, so it has to be rewritten to state the new one and to say that the cursor does not move.

For AddLog I keep FormatException, because that type is accurate and existing handlers should go on working. What it lacks is context. I catch it around string.Format only and throw a new FormatException that quotes the format, gives the number of arguments and passes the original as the inner exception. I leave the argument values out: converting them to text may be the very thing that failed, and doing it again while building the error could throw a second time. The count is enough to reveal a missing argument.

Both messages also need a location, since the same format or the same NewLevel call may run many times at different depths. The records already hold their text and their parent, so a record can name itself by walking upwards and joining the quoted texts with a separator, outermost first. The walk stops at the record without a parent, and that record is described simply as the root. I pass this path into string.Format as an argument and not as part of the format, so braces inside a logged message cannot break the error text.

Take a fresh log on which NewLevel is called immediately. Under the present lines the caller gets ArgumentOutOfRangeException caused by index -1. Under the new lines it gets InvalidOperationException reading: Cannot open a new log level under the root: no message is logged there. If "Import" is logged first, HasChildren is true, and NewLevel moves into that record exactly as it does today.

Now suppose the cursor is inside "Import" and the caller runs AddLog("{0} of {1}", 3). Today that raises the framework's FormatException with nothing about the call. Afterwards the message is: Cannot build a log message from format "{0} of {1}" with 1 argument(s) under "Import". With the arguments 3 and 10 the text "3 of 10" is added to the current record in both versions.

A few edges stay deliberately untouched. A null format or a null argument array makes string.Format throw ArgumentNullException, which the new catch does not intercept, so that still surfaces as it does now. The overload that forwards a plain message through "{0}" is unaffected, including when the message itself contains braces. A failed AddLog adds no record today, because formatting finishes before the record is touched, and the new order keeps that. Quoted texts go into the path at full length, so a very long message gives a long error; I accept that over cutting off the part that identifies the place.

Tests should pin the exception type and the root wording for NewLevel on an empty log, and a nested case two levels deep to fix the order of the path. After the failed NewLevel, a further AddLog should land at the same level as before. For formatting, a test should check that the message contains the format and the count, that InnerException is a FormatException, and that the rendered log is unchanged by the failure. A logged text containing braces belongs in the path of one of these cases.

@@ -3,6 +3,7 @@
  * at an empty root. AddLog appends a child under the cursor, NewLevel moves the cursor into the
  * most recently added child, and SaveLevel or ReleaseLevel move it back up to the parent.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -20,17 +21,39 @@
 		{
 			AddLog("{0}", message);
 		}
+		/// <summary>
+		/// Throws FormatException when the format cannot be applied to the arguments. The message
+		/// quotes the format and tells where in the tree it was used; nothing is logged then.
+		/// </summary>
 		public void AddLog(string format, params object[] args)
 		{
-			co_Current.AddLog(string.Format(format, args));
+			string message;
+			try
+			{
+				message = string.Format(format, args);
+			}
+			catch (FormatException ex)
+			{
+				// Only the number of arguments is given: turning them into text may be what failed.
+				throw new FormatException(string.Format(
+					"Cannot build a log message from format \"{0}\" with {1} argument(s) under {2}.",
+					format, args.Length, co_Current.DescribePath()), ex);
+			}
+			co_Current.AddLog(message);
 		}
 
 		/// <summary>
-		/// At least one message must have been logged at the current level first; with no children
-		/// LastChild reads index -1 and throws ArgumentOutOfRangeException.
+		/// At least one message must have been logged at the current level first; otherwise
+		/// InvalidOperationException is thrown and the cursor stays where it is.
 		/// </summary>
 		public void NewLevel()
 		{
+			if (!co_Current.HasChildren)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot open a new log level under {0}: no message is logged there.",
+					co_Current.DescribePath()));
+			}
 			co_Current = co_Current.LastChild;
 		}
 
@@ -82,6 +105,14 @@
 				this.aco_Children.Clear();
 			}
 
+			public bool HasChildren
+			{
+				get
+				{
+					return (this.aco_Children.Count > 0);
+				}
+			}
+
 			public LogRecord LastChild
 			{
 				get
@@ -121,6 +152,22 @@
                 return sb.ToString();
 			}
 
+			/// <summary>
+			/// Names this record in error messages by the quoted texts that lead to it, outermost
+			/// first. The record without a parent is called "the root".
+			/// </summary>
+			public string DescribePath()
+			{
+				if (!HasParent)
+					return "the root";
+
+				string path = "\"" + str_Text + "\"";
+				for (LogRecord rec = co_Parent; rec.HasParent; rec = rec.Parent)
+					path = "\"" + rec.str_Text + "\" > " + path;
+
+				return path;
+			}
+
 			public void AddLog(string str)
 			{
 				aco_Children.Add(new LogRecord(this, str, i_Level + 1));
